The regulating valve view model exposes its display variant twice, as a number in `Variant` and as a list entry in `SelectedVariant`, and the two can disagree. Assigning `Variant` updates the model but leaves the old entry selected, so a form can highlight one variant while the valve uses another. Both should always describe the same variant, with listeners told when the selection follows the number. An unlisted number should leave nothing selected.

A form should also be able to offer bindable previous and next actions that walk through the variant list, unavailable where there is no neighbour to move to.

The view model holds the same fact in two forms. `Variant` reads and writes `_model.Variant`, while `SelectedVariant` is backed by its own field `_selectedVariant`. The link between them runs one way only: the `SelectedVariant` setter ends by copying the number of the chosen entry into `Variant`, but the `Variant` setter writes the model, raises its own notification and stops. Nothing there touches `_selectedVariant`, and nothing tells a bound list that its selection is out of date.

Take a list whose entries carry the numbers 0, 1 and 2, with the entry for 0 selected. Assigning `Variant = 2` today leaves `_model.Variant` at 2 while `SelectedVariant` still returns the entry for 0, and only the `Variant` change is announced. With the new setter the same assignment writes 2, announces `Variant`, sees that the selected entry carries 0, looks up the entry for 2 and announces `SelectedVariant` as well. The number and the entry then agree.

The tempting shortcut is to assign the `SelectedVariant` property from inside the `Variant` setter. That would make the two setters call each other, with the model written a second time on the way and termination depending on a comparison placed just right. I prefer a small private method, `ChangeSelection`, that stores the entry and announces it without touching the number. The `SelectedVariant` setter calls it and then writes `Variant` as it does now; the `Variant` setter calls it only when the selected entry does not already carry the current number. When the change starts from the list, the field is already updated by the time `Variant` is assigned, so the comparison matches and the chain ends there.

The comparison goes by number and not by object. If the list ever held two entries with the same number, choosing the second would otherwise bounce back to the first, because the lookup takes the first match. Comparing `_selectedVariant?.Variant` with `Variant` leaves the user's choice alone. I also compare with what the property returns and not with the incoming `value`, so if the model ever adjusts what it is given, the selection follows what it actually holds. Whether the model does so is something I would still check, but the code does not need to care.

A number with no entry is the awkward case. Assigning 7 to the list above still writes 7 to the model, as it does today; I see no reason to start refusing it here. The lookup gives null, so `SelectedVariant` becomes null instead of keeping an entry that is wrong. A bound list may well push that null back, and the setter's existing null check means the number stays at 7. The constructor already ends in the same state when the model starts with an unlisted number, so both routes now behave alike.

Stepping belongs in the same piece of work because it depends on a trustworthy selection. If `SelectedVariant` could lag behind `Variant`, a next action would move from the stale entry: with the number at 2 and the entry for 0 still selected, it would go to 1. Once the two agree, the position is simply the index of `SelectedVariant` in `Variants`, and I do not need a separate index that could drift in its own way. Stepping by position is also safer than adding one to the number, since I have no guarantee that the numbers are consecutive.

For the actions themselves I use `ICommand` from the standard library, because a form can bind a button to it directly and have the button disabled when the action is unavailable. One nested command class with a step of -1 or +1 serves both directions. I considered wrapping round at the ends, but stopping there matches how arrow keys usually move through a list, and a disabled button tells the user that the end has been reached.

The bounds work out as follows. With three entries and the first selected, the previous target is -1, so that command is unavailable, while the next target is 1 and is allowed. On the last entry the next target is 3, which is not less than the count of 3. With nothing selected `IndexOf` returns -1, so next leads to index 0 and gives a way out of an unlisted number, while previous aims at -2 and stays unavailable. `Execute` repeats the check, so a direct call at an end does nothing instead of indexing outside the list.

Availability changes whenever the selection changes, so `ChangeSelection` is also the right place to have both commands raise `CanExecuteChanged`. That puts a constraint on the constructor: the commands must exist before `SelectedVariant` is first assigned, and they read `Variants`, so they are created between the two. `RegValve01Item` builds this view model from the model alone, and the constructor signature stays as it is, so that call needs nothing new.

Tests should pin down that assigning `Variant` moves `SelectedVariant` and raises a change for it, that choosing an entry still announces `SelectedVariant` before `Variant`, and that an unlisted number gives a null selection without altering the number. For the commands, I would check both ends of the list, the step out of an empty selection, and that `CanExecuteChanged` fires whether the change begins with the number or with the entry. Subscribers to property changes will notice one difference: an assignment to `Variant` that alters the selection now raises two notifications where it raised one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Windows.Input;
 using Trainer.Model.Item.ViewModel;
 using Trainer.Model.Item.Interfaces;
 using Trainer.Model.Item.Valves.ViewModel;
@@ -33,6 +34,8 @@
         {
             _model.Variant = value;
             OnPropertyChanged(nameof(Variant));
+            if (_selectedVariant?.Variant != Variant)
+                ChangeSelection(Variants.FirstOrDefault(variant => variant.Variant == Variant));
         }
     }
 
@@ -49,11 +52,20 @@
         get => _selectedVariant;
         set
         {
-            _selectedVariant = value;
-            OnPropertyChanged(nameof(SelectedVariant));
+            ChangeSelection(value);
             if (_selectedVariant != null) Variant = _selectedVariant.Variant;
         }
     }
+
+    /// <summary>
+    /// Команда перехода к предыдущему варианту отображения.
+    /// </summary>
+    public VariantStepCommand PreviousVariantCommand { get; }
+
+    /// <summary>
+    /// Команда перехода к следующему варианту отображения.
+    /// </summary>
+    public VariantStepCommand NextVariantCommand { get; }
 
     /// <summary>
     /// Создает экземпляр класса.
@@ -65,6 +77,8 @@
         _model = model ?? throw new ArgumentNullException(@"RegValve01ViewModel argument model is null.");
 
         Variants = RegValve01VariantViewModel.GetVariants();
+        PreviousVariantCommand = new VariantStepCommand(this, -1);
+        NextVariantCommand = new VariantStepCommand(this, 1);
         SelectedVariant = Variants.FirstOrDefault(variant => variant.Variant == Variant);
 
         InitState();
@@ -90,4 +104,43 @@
     /// Возвращает строку, которая представляет текущий объект.
     /// </summary>
     public override string ToString() => _model.ItemName;
+
+    /// <summary>
+    /// Меняет выделенный вариант, не изменяя модель, и обновляет доступность команд.
+    /// </summary>
+    private void ChangeSelection(RegValve01VariantViewModel variant)
+    {
+        _selectedVariant = variant;
+        OnPropertyChanged(nameof(SelectedVariant));
+        PreviousVariantCommand.Refresh();
+        NextVariantCommand.Refresh();
+    }
+
+    /// <summary>
+    /// Команда перехода к соседнему варианту отображения в списке.
+    /// </summary>
+    public sealed class VariantStepCommand : ICommand
+    {
+        private readonly RegValve01ViewModel _owner;
+        private readonly int _step;
+
+        public event EventHandler CanExecuteChanged;
+
+        private int TargetIndex => _owner.Variants.IndexOf(_owner.SelectedVariant) + _step;
+
+        internal VariantStepCommand(RegValve01ViewModel owner, int step)
+        {
+            _owner = owner;
+            _step = step;
+        }
+
+        public bool CanExecute(object parameter) => TargetIndex >= 0 && TargetIndex < _owner.Variants.Count;
+
+        public void Execute(object parameter)
+        {
+            if (CanExecute(parameter)) _owner.SelectedVariant = _owner.Variants[TargetIndex];
+        }
+
+        internal void Refresh() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
